In the grid's cell editor, Ctrl+C, Ctrl+X and Ctrl+V are treated as bad input, so users have to retype long TINs and amounts by hand. Copy and cut should work while a cell is being edited. Paste should work too, but only for digits, and it must respect the existing 14-character cap wherever that cap applies. Typed keys should behave as they do now.

In a text editor control the clipboard shortcuts reach KeyPress as control characters: 3 for Ctrl+C, 24 for Ctrl+X and 22 for Ctrl+V. txtEdit_KeyPress has no notion of them. Its opening comment says that for the Part5/Part6 grid types only digits and backspace are accepted and that any other key shows a warning and is swallowed. Code 3 is neither a digit nor 8, so with GrdType "TreeNodePart5" pressing Ctrl+C on a selected number brings up a warning and copies nothing. The header describes the same digits-and-backspace limit for the editor as a whole, with a cap of 14 characters outside that group.

Copy and cut add no text, so they can bypass the digit rule entirely: I leave Handled false and return before any other test. Paste is different. Simply letting code 22 through would allow letters, or a number of any length, into a cell whose typed input is restricted. It therefore needs its own check, and the check has to look at the clipboard text, not at the key.

I could validate the clipboard and then let the control do its own paste, but text copied from a spreadsheet cell usually ends in a line break, and what I checked would then differ from what gets inserted. Trimming the text and assigning it to SelectedText keeps the two identical, replaces any selection as a normal paste does, and goes through the editor's usual text change. The key is then always marked as handled, so nothing is inserted twice.

Take an empty editor with "27123" and a trailing line break on the clipboard. Today Ctrl+V under "TreeNodePart5" gives a warning and no text; with the new handling the cell reads 27123. "27123V" is refused with "Value Must be Numeric", because V is not a key the user can type there either. For a capped grid type, an editor holding 12 digits with nothing selected refuses "456", since that makes 15, but accepts it when 3 of the 12 are selected, since that makes 12. The over-long case is dropped whole and not cut short, because a truncated TIN would look valid. The Part5/Part6 types stay uncapped, so I name the same eight values there. An empty clipboard must leave a selection alone, hence the early return. Reading the clipboard can also throw when another program holds it, so that failure is shown in an error box.

The header and the opening comment both describe the old limit and need rewording. A test should pin codes 3 and 24 leaving Handled false, a digits-only paste landing in the editor, a paste with a letter leaving the text unchanged, and the boundary at exactly 14 against 15 characters for a capped type. Clipboard access needs a single-threaded apartment, so such tests probably have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Handles the grid editing and the data import for this form. Key presses in the cell editor are
- * limited to digits and backspace, with a 14-character cap for grid types outside the Part5/Part6
+ * limited to digits, backspace, copy, cut and a digits-only paste, with a 14-character cap for
+ * grid types outside the Part5/Part6
  * group. Edited cells have their dates reformatted, column 6 recomputed from columns 4 and 5, and
  * TINs checked for duplicates. Imports go through a shared sequence: ask the user to confirm,
  * delete the rows held for the current GrdType, read a source, then insert each source row with
@@ -19,7 +20,21 @@
 
         private void txtEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // For the Part5/Part6 grid types only digits and backspace (character code 8) are
+            // Ctrl+C, Ctrl+X and Ctrl+V arrive here as character codes 3, 24 and 22. Copy and cut
+            // add no text and go straight through to the editor; a paste is checked first.
+            if (e.KeyChar == 3 | e.KeyChar == 24)
+            {
+                e.Handled = false;
+                return;
+            }
+            if (e.KeyChar == 22)
+            {
+                PasteDigits((TextBoxBase)sender);
+                e.Handled = true;
+                return;
+            }
+
+            // Of the other keys, for the Part5/Part6 types only digits and backspace (code 8) are
             // accepted, with no length limit; any other key shows a warning and is swallowed by
             // setting Handled.
             if (GrdType == "TreeNodePart5AnnexJSch1" | GrdType == "TreeNodePart5AnnexJSch2" | GrdType == "TreeNodePart5AnnexJSch3" | GrdType == "TreeNodePart5")
@@ -58,6 +73,38 @@
             else
             {
                 e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the clipboard text into the cell editor in place of the selection, provided that it
+        /// holds digits only and keeps within the 14-character cap of the current GrdType.
+        /// </summary>
+        private void PasteDigits(TextBoxBase vEdit)
+        {
+            try
+            {
+                // Text copied from a spreadsheet cell ends in a line break, which Trim removes.
+                string vText = Clipboard.GetText().Trim();
+                if (vText == "") return;
+
+                foreach (char vChar in vText)
+                {
+                    if (vChar < '0' | vChar > '9')
+                    {
+                        MessageBox.Show("Value Must be Numeric", "Error !!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                }
+
+                // The Part5/Part6 grid types have no length limit. Elsewhere a paste that would
+                // pass 14 characters is dropped whole, as a shortened number would look valid.
+                bool vNoLimit = GrdType == "TreeNodePart5AnnexJSch1" | GrdType == "TreeNodePart6AnnexJSch1" | GrdType == "TreeNodePart5AnnexJSch2" | GrdType == "TreeNodePart6AnnexJSch2" | GrdType == "TreeNodePart5AnnexJSch3" | GrdType == "TreeNodePart6AnnexJSch3" | GrdType == "TreeNodePart5" | GrdType == "TreeNodePart6";
+                if (vNoLimit | vEdit.TextLength - vEdit.SelectionLength + vText.Length <= 14) vEdit.SelectedText = vText;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "Error !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
